Every toast stays up for the same time today, because the close timer always takes its interval from one application-wide constant. A short confirmation and a long warning get equal reading time, and a caller cannot ask for anything else. Let each toast optionally carry its own close delay in milliseconds. Toasts that set none must keep the current timing. Changing the delay while the timer is running should take effect on that timer, without losing handlers already attached to it. A delay below one millisecond should be refused as soon as it is set. Bound views should be notified of the change.

StartTimer builds a new Windows Forms timer and sets its Interval straight from DorriVoConstant.NotifyTimer. Nothing on the model feeds into that expression, so the interval is the same whatever the toast says. The model already lets a caller describe one particular toast through its other properties, such as Type, yet the time before it closes is fixed for all of them.

A caller can get around this only by reaching into CloseNotifyTimer after StartTimer and overwriting Interval. That works once, but StartTimer makes a fresh timer on every call, so the override vanishes at the next start. The delay belongs on the model, next to the other things that describe a toast, and StartTimer should consult it each time it runs.

I make the new property, CloseDelay, a nullable int. Null means that nobody has chosen a delay, and the constant applies. The alternative is a plain int initialised from the constant, but that loses the difference between a chosen delay and the default, and it gives a caller no direct way back to the default. An extra parameter on StartTimer would also work, but the value would not be bindable, and whoever starts the timer would have to know the delay instead of whoever fills in the toast. ConferenceViewModel creates its toasts with new GenericToastModel, so a property that starts as null leaves that construction valid and its timing as it is.

The choice between the toast's own delay and the constant is needed in two places: when the timer is created, and when the delay changes while a timer exists. I keep it in one small private method, so that clearing the delay back to null on a live timer gives the same interval that a fresh start would. The constant is still read at the moment it is needed rather than copied at construction, which is how StartTimer treats it now.

For a live timer I assign Interval on the existing object instead of calling StartTimer again. A replacement timer has no Tick handlers, as the comment in StartTimer warns, so a restart would quietly leave the toast open. When a Windows Forms timer is enabled and gets a different interval, it starts counting again from that moment with the new value. A toast that has been up for three seconds and is then given 8000 therefore stays for eight more seconds, not five. That seems the natural reading of extending a toast, and I state it in the property's comment so nobody is surprised.

The Windows Forms timer throws for an interval below 1. If the property accepted 0, the failure would surface only in StartTimer, possibly far from the code that supplied the bad number. So the setter throws ArgumentOutOfRangeException before it stores anything, and the previous delay survives. Comparing a null int? with 1 yields false, so null passes the check without a separate test. This makes it the one setter in the class that refuses a value, and the header comment has to say so. ArgumentOutOfRangeException also needs the System namespace imported.

Take a toast whose message needs eight seconds. Under the present lines StartTimer gives it an Interval equal to DorriVoConstant.NotifyTimer, and the toast has no say. With CloseDelay set to 8000 first, the same call gives an Interval of 8000. If CloseDelay is then set to null while that timer runs, Interval goes back to the constant on the same timer object. Setting CloseDelay to 0 throws, and both the stored 8000 and the timer are left alone.

Tests should pin down that an untouched model still starts with the constant, that a chosen delay reaches Interval and survives a StopTimer and StartTimer pair, and that changing it mid-run keeps the same CloseNotifyTimer reference. They should also check that 0 and -1 throw without altering the stored value, that 1 is accepted, and that PropertyChanged fires with the name CloseDelay. None of this requires waiting for a tick, since Interval can be read directly.

@@ -4,8 +4,10 @@
  * through SetToastColors. That method writes them through their own setters, which raises three
  * more notifications. Colors set directly last only until Type is set again. StartTimer creates
  * the Windows Forms timer held in CloseNotifyTimer, and StopTimer tears it down; no Tick handler
- * is attached in this class.
+ * is attached in this class. CloseDelay sets how long that timer runs for one toast, and its
+ * setter is the only one that refuses a value.
  */
+using System;
 using System.Windows.Forms;
 using DorriVo.Constant;
 using DorriVo.Entities.Enums;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The private setter means only StartTimer and StopTimer change it. It is null before the
-        /// first StartTimer and after each StopTimer.
+        /// first StartTimer and after each StopTimer. Setting CloseDelay changes the interval of
+        /// the current timer but never replaces the timer.
         /// </summary>
         public Timer CloseNotifyTimer { get; private set; }
 
@@ -101,6 +104,36 @@
             {
                 _rowHeight = value;
                 this.RaisePropertyChanged("RowHeight");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until CloseNotifyTimer ticks for this toast. Null, the starting value,
+        /// means DorriVoConstant.NotifyTimer. A different delay set while the timer is running
+        /// starts the countdown over with the new value.
+        /// </summary>
+        private int? _closeDelay;
+        public int? CloseDelay
+        {
+            get
+            {
+                return _closeDelay;
+            }
+            set
+            {
+                // The timer accepts no interval below 1, so a bad value fails here rather than
+                // later in StartTimer. Null passes this check.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CloseDelay must be at least 1.");
+                }
+                _closeDelay = value;
+                this.RaisePropertyChanged("CloseDelay");
+                // Adjusting the existing timer keeps the Tick handlers attached to it.
+                if (CloseNotifyTimer != null)
+                {
+                    CloseNotifyTimer.Interval = GetCloseInterval();
+                }
             }
         }
 
@@ -257,14 +290,20 @@
 
         /// <summary>
         /// Each call makes a new timer and replaces the old one without stopping it, so call
-        /// StopTimer first. The interval comes from DorriVoConstant.NotifyTimer.
+        /// StopTimer first. The interval is CloseDelay, or DorriVoConstant.NotifyTimer when no
+        /// delay is set.
         /// </summary>
         public void StartTimer()
         {
             // A fresh timer has no Tick handlers, so any handler attached to an earlier timer must
             // be attached again.
-            CloseNotifyTimer = new Timer { Interval = DorriVoConstant.NotifyTimer };
+            CloseNotifyTimer = new Timer { Interval = GetCloseInterval() };
             CloseNotifyTimer.Start();
+        }
+
+        private int GetCloseInterval()
+        {
+            return _closeDelay ?? DorriVoConstant.NotifyTimer;
         }
 
         /// <summary>
